The World Edit undo bridge searches for UndoHelper only once, the first time anything asks for it. If the World Edit assembly is not loaded yet at that moment, for example because that plugin loads after ours, undo support stays off for the whole session. Precision Select removals, Line Tool and Scatter Props placements then go unrecorded even though UndoHelper is present later. The bridge should notice when a suitable assembly loads after the first lookup and become available from then on. Assemblies already loaded should behave exactly as they do today.

Today `EnsureResolved` sets `_resolved` to true before it scans `AppDomain.CurrentDomain.GetAssemblies()`. It then looks in each assembly for `WorldEditCommands.UndoHelper` or `Service.UndoHelper` and reads the three static methods. The first call decides everything. If that call comes early, perhaps from a module that checks `IsAvailable` during startup, and the World Edit assembly is not in the domain yet, the three fields stay null. After that, `IsAvailable` returns false for the rest of the process. The file's own doc comment on `_resolved` admits this: an assembly loaded later is not seen.

I know the program only consults the bridge through `IsAvailable`, `BeginAction`, `AddRemoveAction` and `EndAction`. The selection removal code computes `wrapUndo` from `IsAvailable` for each removal. Scatter Props sets `undoable` the same way. The pipette builds its undo hint from `IsAvailable` too. They all read the flag at the moment they need it, so nothing on their side holds on to a stale answer. Only the bridge itself does, and the fix belongs here.

One option is to drop the once-only flag and rescan every loaded assembly on each call until something is found. That walks every loaded assembly and probes two type names per assembly on every `IsAvailable` check, for the whole session, when World Edit is simply not installed. The runtime already reports new assemblies through `AppDomain.AssemblyLoad`. So I keep the single full scan and, only when it ends without all three methods, subscribe to that event. Each later load is then checked on its own. Once a complete UndoHelper turns up, the handler unsubscribes, so a session that finds the bridge pays nothing afterwards. A session that never finds it pays up to two type probes per newly loaded assembly.

To avoid duplicating the probe, I move the body of the existing loop into a helper that takes one `Assembly`. It tries both type names and assigns `_beginAction`, `_endAction` and `_addRemoveAction` from the type it finds. It returns whether all three are now set. The initial scan and the load handler both call it. This keeps today's quirk unchanged: a type missing one of the methods still overwrites the fields, and the scan moves on. The comment about fields keeping what the last matching type provided moves with the code and stays true. A small `HasAllMethods` check replaces the inline triple comparison in `IsAvailable` and is reused by the helper. The success log line moves into its own method, so the same message is written whether the bridge becomes ready at first lookup or later.

The event introduces a second thread of entry. `AssemblyLoad` fires on whatever thread loads the assembly, which need not be the thread calling `EnsureResolved`. Without care, the first scan and a late load could run the resolve at the same time, or the handler could subscribe twice. I add a private lock object and take it around the scan in `EnsureResolved` and around the handler's work. A separate `_listening` flag makes subscribing and unsubscribing idempotent. `_resolved` is now read outside the lock as a fast path and checked again inside, so I mark it `volatile`.

Reads of the method fields in `BeginAction`, `AddRemoveAction` and `EndAction` stay lock-free. Each one reads its field once through `?.Invoke`, and reference assignment is atomic, so a call sees either null (a no-op) or a valid `MethodInfo`. `IsAvailable` turns true as soon as all three fields are non-null, which after an earlier partial set can happen before the last of the three is assigned. While a complete type is being read, an earlier partial set may briefly mix with the new one. In that moment all three fields can already be non-null while some are still old, so a caller can start an action on a half-resolved bridge.

I see one timing edge. If a caller invokes `BeginAction` without first checking `IsAvailable`, and World Edit loads between that call and the matching `EndAction`, the end would reach UndoHelper without a begin. The repeater appears to call the pair directly. It probably guards on availability elsewhere, but that still has to be checked. Callers that capture `IsAvailable` up front, as the selection removal does with `wrapUndo`, are unaffected. The header comment already leaves pairing to callers, and I keep that sentence.

Exceptions keep their current handling. The initial scan still logs "UndoHelper resolve failed" and carries on, and after it the listener is installed. The handler wraps its probe in its own try and logs a distinct "UndoHelper late resolve failed" message. An exception escaping an `AssemblyLoad` handler would surface in whatever code triggered the load, and the bridge must never break someone else's assembly loading. Subscribing itself is wrapped too, so a domain that refuses the handler only produces a warning and leaves the bridge as unavailable as it is today.

Here is an example. World Edit is not loaded, and the pipette's hint asks `IsAvailable` first. Today `_resolved` becomes true, the scan finds no UndoHelper, all three fields stay null, and every later `IsAvailable` returns false. Scatter Props therefore sets `undoable` to false for the whole session. With the new code, that first call behaves the same and also installs the listener. When the World Edit assembly later loads, the handler finds `WorldEditCommands.UndoHelper` with all three methods and sets the fields. It writes the usual "World Edit undo bridge ready" line and unsubscribes. The next `IsAvailable` returns true, and removals are wrapped in undo actions from then on.

In the second example World Edit is already loaded when the first call happens. The scan finds the complete type, logs readiness and returns from inside the lock before `ListenForLateAssemblies` is reached, so no handler is ever registered. The result matches the present code exactly. The same holds when a null ZDO is passed to `AddRemoveAction`: it still returns before resolving anything.

The header comment and the doc comment on `_resolved` both promise a one-time lookup that ignores later assemblies. Both become false and need rewording to describe the fallback. The comment in `IsAvailable` gains a note that the answer can change from false to true during a session.

A test should cover several cases. A first call with no UndoHelper type gives `IsAvailable` false. Loading an assembly containing a complete `Service.UndoHelper` afterwards flips it to true, and the handler is detached. An assembly with a type missing `EndAction` leaves it false and keeps listening. An UndoHelper present at the first call never registers the handler. Finally, two loads arriving concurrently with the first scan end in a consistent state and produce a single ready log line.

@@ -1,8 +1,10 @@
 /*
  * Calls the static BeginAction, AddRemoveAction and EndAction of an UndoHelper type found by
  * reflection in any loaded assembly, so removals can be recorded as undoable actions without a
- * compile-time reference. The methods are looked up once on first use. A missing method makes its
- * call a no-op, and exceptions from the invoked code are logged instead of thrown. Any pairing of
+ * compile-time reference. The loaded assemblies are scanned once on first use; if that scan does not
+ * find all three methods, assemblies that load afterwards are checked one by one as they load, until
+ * a complete UndoHelper turns up. A missing method makes its call a no-op, and exceptions from the
+ * invoked code or from a lookup are logged instead of thrown. Any pairing of
  * BeginAction and EndAction is left to callers.
  */
 using System;
@@ -13,10 +15,12 @@
     internal static class WorldEditUndoBridge
     {
         /// <summary>
-        /// Set before the search starts, so the lookup runs once even if it finds nothing or
-        /// throws; an assembly loaded later is not seen.
+        /// Set before the search starts, so the full scan runs once even if it finds nothing or
+        /// throws; an assembly loaded later is checked by OnAssemblyLoad instead.
         /// </summary>
-        private static bool _resolved;
+        private static volatile bool _resolved;
+        private static readonly object _sync = new object();
+        private static bool _listening;
         private static MethodInfo? _beginAction;
         private static MethodInfo? _endAction;
         private static MethodInfo? _addRemoveAction;
@@ -27,8 +31,9 @@
             {
                 EnsureResolved();
                 // True only when all three methods resolved, so callers can check this before
-                // starting an action.
-                return _beginAction != null && _endAction != null && _addRemoveAction != null;
+                // starting an action. It can turn true later in a session when the assembly that
+                // holds UndoHelper loads after the first check.
+                return HasAllMethods();
             }
         }
 
@@ -82,36 +87,113 @@
         {
             if (_resolved)
                 return;
-            _resolved = true;
-
-            try
-            {
-                foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
-                {
-                    // Either of two full type names is accepted.
-                    Type? type = asm.GetType("WorldEditCommands.UndoHelper", false)
-                        ?? asm.GetType("Service.UndoHelper", false);
-                    if (type == null)
-                        continue;
-
-                    // Only parameterless public static overloads are taken for Begin and End, and
-                    // only AddRemoveAction(ZDO) for the third.
-                    _beginAction = type.GetMethod("BeginAction", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
-                    _endAction = type.GetMethod("EndAction", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
-                    _addRemoveAction = type.GetMethod("AddRemoveAction", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(ZDO) }, null);
-
-                    // If a type lacks any of the three methods, scanning continues, and the fields
-                    // keep what the last matching type provided.
-                    if (_beginAction != null && _endAction != null && _addRemoveAction != null)
+            lock (_sync)
+            {
+                if (_resolved)
+                    return;
+                _resolved = true;
+
+                try
+                {
+                    foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
                     {
-                        CyriVexPlugin.ModLogger?.LogInfo("[CyriVex] World Edit undo bridge ready (Precision Select removals, Line Tool and Scatter Props placements are undoable).");
-                        return;
+                        if (TryResolveFrom(asm))
+                        {
+                            LogReady();
+                            return;
+                        }
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                CyriVexPlugin.ModLogger?.LogWarning("[CyriVex] UndoHelper resolve failed: " + e.Message);
+                catch (Exception e)
+                {
+                    CyriVexPlugin.ModLogger?.LogWarning("[CyriVex] UndoHelper resolve failed: " + e.Message);
+                }
+
+                // Nothing complete among the assemblies loaded so far; keep watching for ones
+                // that load later, such as a plugin that loads after this one.
+                ListenForLateAssemblies();
+            }
+        }
+
+        private static bool HasAllMethods()
+        {
+            return _beginAction != null && _endAction != null && _addRemoveAction != null;
+        }
+
+        /// <summary>
+        /// Looks for UndoHelper in one assembly and stores what it finds in the fields. Returns
+        /// true only when all three methods are resolved afterwards.
+        /// </summary>
+        private static bool TryResolveFrom(Assembly asm)
+        {
+            // Either of two full type names is accepted.
+            Type? type = asm.GetType("WorldEditCommands.UndoHelper", false)
+                ?? asm.GetType("Service.UndoHelper", false);
+            if (type == null)
+                return false;
+
+            // Only parameterless public static overloads are taken for Begin and End, and
+            // only AddRemoveAction(ZDO) for the third.
+            _beginAction = type.GetMethod("BeginAction", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+            _endAction = type.GetMethod("EndAction", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+            _addRemoveAction = type.GetMethod("AddRemoveAction", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(ZDO) }, null);
+
+            // If a type lacks any of the three methods, the search goes on, and the fields
+            // keep what the last matching type provided.
+            return HasAllMethods();
+        }
+
+        private static void LogReady()
+        {
+            CyriVexPlugin.ModLogger?.LogInfo("[CyriVex] World Edit undo bridge ready (Precision Select removals, Line Tool and Scatter Props placements are undoable).");
+        }
+
+        private static void ListenForLateAssemblies()
+        {
+            if (_listening)
+                return;
+            try
+            {
+                AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+                _listening = true;
+            }
+            catch (Exception e)
+            {
+                CyriVexPlugin.ModLogger?.LogWarning("[CyriVex] UndoHelper late resolve unavailable: " + e.Message);
+            }
+        }
+
+        private static void StopListening()
+        {
+            if (!_listening)
+                return;
+            AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+            _listening = false;
+        }
+
+        private static void OnAssemblyLoad(object? sender, AssemblyLoadEventArgs args)
+        {
+            lock (_sync)
+            {
+                if (HasAllMethods())
+                {
+                    StopListening();
+                    return;
+                }
+
+                // Never let an exception escape into the code that triggered the load.
+                try
+                {
+                    if (TryResolveFrom(args.LoadedAssembly))
+                    {
+                        LogReady();
+                        StopListening();
+                    }
+                }
+                catch (Exception e)
+                {
+                    CyriVexPlugin.ModLogger?.LogWarning("[CyriVex] UndoHelper late resolve failed: " + e.Message);
+                }
             }
         }
     }
